Letters whose address window sits on the right half of the first page are read the wrong way round today. The recipient's name and address stay among the words the sender may come from, while a sender block printed on the left at the same height is thrown away. Callers should be able to say that a letter has its window on the right, both for the full sender area and for its header and footer part. Callers that say nothing must keep getting exactly what they get now.

The address window is the area on page one that belongs to the recipient, and words inside it must not be taken for the sender. The present check fixes that area in two directions: between 14 % and 38 % of the height measured from the top, and left of 55 % of the width. The height band fits many letter layouts, but the horizontal half assumes a window on the left. Letters for envelopes with the window on the right are common enough that this assumption should be a choice and not a constant.

The consequence is a double error. Take a page 595 wide and 842 high and a recipient word at X = 340, Y = 680. Its relative height is 162 / 842, about 0.19, so it is inside the band, but the width limit is 327.25 and 340 is not below it. The word is kept as a possible sender word. A sender word on the same height at X = 60 is below the limit and gets dropped. On such a letter, the recipient survives and the sender disappears.

It matters most for the header and footer selection. That method filters the result of `Woerter` down to the upper and lower quarter of the page, and a relative height of 0.19 lies in the upper quarter. So the recipient's word from the example passes that filter as well, and the area meant to supply the company name and identifiers contains the wrong party.

I let the caller state the position through a small enum, `FensterLage`, with `Links` and `Rechts`, taken as an optional last parameter by both public methods. An enum reads better at a call site than a bare boolean. I nest it in the class because it only has meaning together with this area, and because that keeps the name out of the namespace. The default is `Links`, so existing calls that pass only the words and the page size function still compile and take the same comparison as before.

I considered excluding the whole band across the full width, which would need no option at all. That removes the recipient in both layouts, but it also removes whatever stands beside the window, and on a left-window letter the sender's details often probably stand exactly there. Guessing the side from the words is the other route, but two address blocks side by side look alike, and a wrong guess would silently change results for letters that work today. An explicit statement from the caller is the safer step.

For the right-hand window I mirror the existing limit: a word counts as inside when its X is greater than 45 % of the width. In the example that limit is 267.75, so the recipient word at 340 is excluded and the sender word at 60 is kept. The two areas overlap in the middle: a word at X = 300 inside the band is excluded under either setting. I accept that, since the present limit already reaches slightly beyond the centre and the mirrored one should be equally generous.

The height band, the restriction to page one and the rule that an unknown page size never excludes a word apply to both positions alike, so only the horizontal comparison branches. `KopfUndFuss` has to pass the position on to `Woerter`; otherwise the option would work for one entry point and be ignored by the other. The comments that describe the window as lying in the left half need to change too. The calls I know of pass no position, so they stay on the left-hand window until someone decides per letter where the side comes from.

A test should pin the two example words under both settings, through `Woerter` and through `KopfUndFuss`: by default 60 goes and 340 stays, and with `Rechts` it is the reverse. I would add the overlapping word at 300, which is gone in both cases, and a word at X = 340 and the same height on page two, which has to stay even with `Rechts`. A call without the new argument should match one with `Links`.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class AbsenderBereich
 {
+    /// <summary>
+    /// Auf welcher Hälfte der ersten Seite das Adressfenster liegt.
+    /// </summary>
+    public enum FensterLage
+    {
+        /// <summary>Das Fenster liegt links; der Absender kann rechts daneben stehen.</summary>
+        Links,
+
+        /// <summary>Das Fenster liegt rechts; der Absender kann links daneben stehen.</summary>
+        Rechts,
+    }
+
     /// <summary>
     /// Wortbegriffe, die eine Zeile als *Empfängerbezug* ausweisen — und sie damit aus dem
     /// Absenderbereich nehmen.
@@ -21,10 +33,14 @@
     /// <summary>Die Wörter, unter denen der Absender stehen kann.</summary>
     /// <remarks>
     /// Ausgeschlossen werden Zeilen mit Empfängerbezug und die Wörter im Adressfenster der
-    /// ersten Seite, das der *Empfänger* bezieht.
+    /// ersten Seite, das der *Empfänger* bezieht. Ohne Angabe gilt das Fenster als links
+    /// liegend; bei Briefen mit Fenster rechts ist <see cref="FensterLage.Rechts"/> anzugeben,
+    /// sonst bleibt der Empfänger stehen und der Absender fällt heraus.
     /// </remarks>
     public static IReadOnlyList<TextWort> Woerter(
-        IReadOnlyList<TextWort> woerter, Func<int, (double B, double H)> seitenGroesse)
+        IReadOnlyList<TextWort> woerter,
+        Func<int, (double B, double H)> seitenGroesse,
+        FensterLage fensterLage = FensterLage.Links)
     {
         var alle = new List<TextWort>();
         // A line tolerance of 2 points groups words with almost the same Y; the recipient check
@@ -38,7 +54,7 @@
             if (EmpfaengerBezug.IsMatch(string.Join(" ", zeile.Select(w => w.Text))))
                 continue;
             // Das Fenster wird mit der Seitengröße gerechnet, nicht mit einem starren Raster.
-            alle.AddRange(zeile.Where(w => !IstImAdressfenster(w, seitenGroesse(w.Seite))));
+            alle.AddRange(zeile.Where(w => !IstImAdressfenster(w, seitenGroesse(w.Seite), fensterLage)));
         }
 
         return alle;
@@ -48,9 +64,15 @@
     /// Die Wörter des Absenderbereichs im oberen und unteren Viertel der Seite — der Bereich,
     /// aus dem Firmierung und Kennungen herkommen.
     /// </summary>
+    /// <remarks>
+    /// Die Lage des Adressfensters wirkt wie bei <see cref="Woerter"/>: Das Fenster ragt in das
+    /// obere Viertel hinein.
+    /// </remarks>
     public static IReadOnlyList<TextWort> KopfUndFuss(
-        IReadOnlyList<TextWort> woerter, Func<int, (double B, double H)> seitenGroesse) =>
-        Woerter(woerter, seitenGroesse)
+        IReadOnlyList<TextWort> woerter,
+        Func<int, (double B, double H)> seitenGroesse,
+        FensterLage fensterLage = FensterLage.Links) =>
+        Woerter(woerter, seitenGroesse, fensterLage)
         .Where(w =>
         {
             var (b, h) = seitenGroesse(w.Seite);
@@ -66,15 +88,22 @@
 
     /// <summary>
     /// Liegt das Wort im Adressfenster der ersten Seite — zwischen 14 % und 38 % der Höhe
-    /// von oben und in der linken Seitenhälfte (bis 55 % der Breite)?
+    /// von oben und in der Seitenhälfte des Fensters (links bis 55 % der Breite, rechts ab 45 %)?
     /// </summary>
-    private static bool IstImAdressfenster(TextWort wort, (double B, double H) seite)
+    private static bool IstImAdressfenster(
+        TextWort wort, (double B, double H) seite, FensterLage fensterLage)
     {
         // Only page 1 has an address window; unknown page sizes never exclude a word.
         if (wort.Seite != 1 || seite.H <= 0 || seite.B <= 0) return false;
         // Measured from the top: on an 842-high page the window covers roughly Y from 724 down to
         // 522.
         var relativY = (seite.H - wort.Y) / seite.H;
-        return relativY > 0.14 && relativY < 0.38 && wort.X < seite.B * 0.55;
+        var inFensterHoehe = relativY > 0.14 && relativY < 0.38;
+        // The right-hand window mirrors the left-hand one, so both reach slightly past the centre.
+        return inFensterHoehe && fensterLage switch
+        {
+            FensterLage.Rechts => wort.X > seite.B * 0.45,
+            _ => wort.X < seite.B * 0.55,
+        };
     }
 }
